Anyone preparing a Security Erase Unit command has to hand over a raw 16-bit control word. The only description of it is "Password Control", and the password is always documented as the user password. To erase with the master password, or to request an enhanced erase, a caller must know the ATA bit layout by heart, and a wrong number selects a different erase without any hint. Let callers choose the password type and the erase mode by name when they fill the data buffer, and document the control word. Existing callers that pass the raw word must keep working unchanged.

The way into the data sector today is SetDataBuffer, which takes a UInt16 called Control and an array of password words. Control goes straight into uiBuffer[0]. The documentation calls it "Password Control", and the comment beside it says only that word 0 is the ATA security control word. Nothing there says which bits exist or what they select, so the caller has to bring that knowledge along.

The layout is small and fixed by the ATA standard. In word 0 of the Security Erase Unit data, bit 0 says which password is supplied, 0 for user and 1 for master, and bit 1 selects the erase mode, 0 for normal and 1 for enhanced. The existing documentation is also misleading on one point: it describes PassWord as the user password, which is only right while bit 0 is clear. With bit 0 set, the same array is checked against the master password.

Two example values show the awkwardness. A caller who wants a master password with an enhanced erase must pass 3 today, and word 0 becomes 0x0003. If the same caller mixes up the bits and passes 1, word 0 becomes 0x0001, which is a master password with a normal erase, and nothing at the call site looks odd. With named choices, Master with Enhanced combines 0x0001 and 0x0002 into 0x0003, while User with Normal gives 0x0000. The second case matches what a raw 0 produces already.

I prefer two small enums to a pair of booleans. A call that reads true, false is hardly clearer than a bare number, and swapping the two arguments would still compile. With SecurityPasswordType and SecurityEraseMode as separate types, a swap is a compile error. Giving each member its actual bit value means the control word is just the OR of the two, with no branching. The enums belong inside this class because the bits describe this command's own data sector.

The raw form has to stay as it is. The test sequence calls SetDataBuffer with a mode value and a password array, so I leave that signature and its body alone and add a three-argument overload beside it. The argument counts differ, so an existing two-argument call cannot become ambiguous. The raw form is also still useful in a test tool, where sending a control word with reserved bits set may be exactly the point.

The new overload should only compute the control word and hand it on to the existing method. That keeps one place that copies the password and clears the remainder of the 256 entries, so a 16-entry password still occupies 1 to 16 and 17 to 255 are zeroed. The limit of 255 password entries applies equally to both forms. In C#, OR-ing two UInt16 values yields an int, so the result needs a cast back to UInt16 before it is passed on.

Enhanced erase is optional for a drive. I do not want this method to query the drive or quietly fall back to a normal erase: filling a buffer should not issue commands, and a silent fallback would hide what was actually requested. A drive without the feature should reject the command, and the caller then deals with the status. A remark in the documentation is enough. The command code 0xF4, the device register value 0xA0 and the write-data flag do not depend on these choices. Only the note there about calling SetDataBuffer first needs to say that either form satisfies it.

A test should pin down word 0 for all four combinations: 0x0000 for user and normal, 0x0001 for master and normal, 0x0002 for user and enhanced, and 0x0003 for master and enhanced. It should also check that the named form and the raw form leave identical buffers for the same password, including the zeroed tail. The buffer is probably not public, so such a test would likely have to observe the sector handed to the write call.

@@ -12,6 +12,30 @@
     /// </summary>
     public sealed class SecurityEraseUnit : ATACommand
     {
+        #region Control word fields
+        /// <summary>
+        /// Password supplied with the command (control word bit 0)
+        /// </summary>
+        public enum SecurityPasswordType : ushort
+        {
+            /// <summary>User password</summary>
+            User   = 0x0000,
+            /// <summary>Master password</summary>
+            Master = 0x0001
+        }
+
+        /// <summary>
+        /// Erase mode (control word bit 1)
+        /// </summary>
+        public enum SecurityEraseMode : ushort
+        {
+            /// <summary>Normal erase</summary>
+            Normal   = 0x0000,
+            /// <summary>Enhanced erase, optional for a drive</summary>
+            Enhanced = 0x0002
+        }
+        #endregion
+
         /// <summary>
         /// Constructor. Provide an object reference so the
         /// command will have direct access to the HD.
@@ -45,11 +69,13 @@
         /// <summary>
         /// Set Data Buffer
         /// </summary>
-        /// <param name="Control">Password Control</param>
-        /// <param name="PassWord">User Password</param>
+        /// <param name="Control">Raw control word: bit 0 = master password, bit 1 = enhanced erase</param>
+        /// <param name="PassWord">User or master password, as selected by bit 0 of Control</param>
         public void SetDataBuffer(UInt16 Control, UInt32[] PassWord)
         {
-            // Word 0 is the ATA security control word. The password words follow from index 1.
+            // Word 0 is the ATA security control word, sent exactly as given. Its bits are
+            // described by SecurityPasswordType and SecurityEraseMode.
+            // The password words follow from index 1.
             uiBuffer[0] = Control;
             int j = 1;
             // PassWord may hold at most 255 entries, or writes run past index 255.
@@ -64,6 +90,20 @@
             {
                 uiBuffer[i] = 0x00;
             }
+        }
+
+        /// <summary>
+        /// Set Data Buffer with the control word built from named choices
+        /// </summary>
+        /// <param name="ePassType">Password that PassWord holds</param>
+        /// <param name="eMode">Erase mode. The drive must support Enhanced.</param>
+        /// <param name="PassWord">Password words</param>
+        public void SetDataBuffer(SecurityPasswordType ePassType, SecurityEraseMode eMode, UInt32[] PassWord)
+        {
+            // Each enum value is already the bit in its control word position.
+            UInt16 uiControl = (UInt16)((UInt16)ePassType | (UInt16)eMode);
+
+            SetDataBuffer(uiControl, PassWord);
         }
 
         /// <summary>
@@ -83,8 +123,8 @@
 
             // Fill ATA command registers
             tfRegStruct.DH_Reg      = 0xA0;       // Device 0
-            // SetDataBuffer must be called first, because the buffer is sent as the data-out
-            // sector.
+            // Either form of SetDataBuffer must be called first, because the buffer is sent as
+            // the data-out sector.
             tfRegStruct.CMD_Reg     = 0xF4;       // Security Erase Unit command
             tfRegStruct.VU_DataFlg  = 0x20;       // Write data
             // go for the status register
